The English string table keeps its numbered families as long runs of hand-numbered entries. Each boost type's name, short name and description sit in three separate lists that must stay aligned by number. The tutorial turn texts are scattered over three blocks in no particular order, which hides the fact that turn 3 has no text at all. Adding a boost type or a tutorial step means hunting for every place and typing each number by hand. Each family should be readable in number order from one place, with the turn 3 gap stated openly. Every existing key and text must stay exactly as it is.

The constructor fills `langMap` with one `Add` call per key. That is fine for the one-off texts. It is awkward for the three families whose keys are a fixed prefix plus a number: `TK_PLAYER_LEVEL_1` to `_6`, the boost data types 0 to 5, and `TK_TUTORIAL_TEXT_TURN_n`. In each family the number lives twice, once in the key and once in the reader's head, and nothing ties the entries of one number together.

The boost data is the clearest case. A boost type is really one record: a full name, a short name and a description. Today the record is split over three runs of six `Add` calls. `TK_BOOST_DATA_NAME_TYPE_3`, `TK_BOOST_DATA_SHORT_NAME_TYPE_3` and `TK_BOOST_DATA_DESC_TYPE_3` sit six and twelve `Add` calls apart. A maintainer who adds type 6 has to remember three places. If they forget one, the game gets a boost with a name but no description. That mistake is quiet, because the lookup for the missing key simply finds nothing. Holding each type as one row of three strings makes an incomplete record impossible to write without noticing.

The tutorial turns are worse to read. The comment above the first group already admits that the turn keys are spread over several blocks and that the turns present are 1, 2 and 4 through 25. Turns 13 to 15, 17 to 22 and 24 sit after `TK_BTN_QUIT`. Turns 16, 5, 2, 9 and 11 sit under the `// TUTORIAL TEXT` heading. Turns 6, 7, 1, 4, 8, 10, 12, 23 and 25 sit further down among the tooltip and email texts. Anyone editing the tutorial flow has to assemble the sequence in their head, and the absence of turn 3 is only stated in a comment.

My plan is to keep all three families as ordered tables that are local to the constructor, with a short loop that builds each key from its number. The class exposes no members, and the class comment says it declares none. Local arrays keep that true and add no state that callers could depend on.

The player levels become a six-entry array where position `level - 1` holds the name, added in a loop over 1 to `Length`. The boost data becomes a `string[][]`. Each row is name, short name and description for one type, and a loop over `0` to `Length - 1` adds the three keys for that type. The tutorial becomes a 25-slot array indexed by `turn - 1`. Slot 3 holds `null`, and the loop skips null slots, so no key is added for turn 3, exactly as today. Putting the null in the table states the gap where it belongs instead of in a comment.

I considered leaving the tutorial as explicit `Add` calls and only sorting them into one block. It would gather them, but the numbers would still be typed by hand on every line. It also would not match the table style I am using for the other two families. I also considered a small helper method that adds a numbered family. That would be a new member of the class, though, and the three loops are short enough that a helper saves little. The boost loop needs three keys per row anyway, so it would not fit a one-key helper.

The keys must come out character for character the same. `"TK_PLAYER_LEVEL_" + level` with `level` equal to 4 gives `TK_PLAYER_LEVEL_4`. C# turns a non-negative `int` into plain ASCII digits with no separators, so every key built this way matches the literal it replaces. The loop bounds follow the old numbering. Player levels start at 1, boost types start at 0, and tutorial turns start at 1.

Lookups behave the same. Under the present code, `TK_BOOST_DATA_SHORT_NAME_TYPE_2` maps to `Time`. Under the new code, row 2 of the boost table is `{ "More Time", "Time", "The Turn Timer is reset to full." }`, so the same key still maps to `Time`. `TK_TUTORIAL_TEXT_TURN_3` is absent today and is still absent, because slot 3 is null and skipped. `TK_TUTORIAL_TEXT_TURN_24` keeps its trailing `\n`, and `TK_TUTORIAL_TEXT_TURN_13` keeps its double newline. I am copying every tutorial string exactly, including the existing spellings such as "dont" and "Lets".

The insertion order into `langMap` changes. The boost keys for one type are now added together, and the tutorial turns are added in number order at the `// TUTORIAL TEXT` heading. `langMap.Add` throws on a duplicate key, and building keys from distinct numbers cannot create duplicates. The map is probably only read by key through the translator, so order should not matter. This still has to be checked if anything ever iterates the map.

Some comments need fixing. The note above `TK_BTN_QUIT` about turns being spread over several blocks becomes false, so it goes away. The note about the "4x more points" figure moves with turn 24 into the table. The note about mouse input moves to the table's header. The constructor's summary says it "runs every Add in sequence", so it should now mention the loops over local tables. Several other comments stay true. The boost description comment for type 4 still says the COMBO tutorial text comes later in the file, which holds because the tutorial table follows the boost data. The `TK_HELP_TIP_CAM_ZOOM` comment compares its text with `TK_TUTORIAL_TEXT_TURN_7`, and that key is still produced with the same text. The marking mode first-use comment still points at `TK_BOOST_DATA_DESC_TYPE_3`, which is still added.

`TK_TUTORIAL_TEXT_END_FIRST_TURN` and `TUTORIAL_TEXT_1` are not numbered turns, so they stay as plain `Add` calls where they are. The first-use boost texts stay as they are too, since they exist only for four types.

One edge case is a malformed boost row. If someone later writes a row with two strings, indexing `[2]` throws `IndexOutOfRangeException` in the constructor. That failure is loud, which is better than today's silent missing key. A null tutorial slot other than turn 3 would quietly drop that turn. That matches the intent of the null marker, and a test should catch it.

A test should build an `English` and check a few things. Every key that exists today must still exist with an identical value, and the total entry count must be unchanged. `TK_TUTORIAL_TEXT_TURN_3`, `TK_PLAYER_LEVEL_0`, `TK_PLAYER_LEVEL_7` and `TK_BOOST_DATA_NAME_TYPE_6` must be absent. For every boost type that has a name key, the short name and description keys must also exist. Comparing against a snapshot of the current dictionary is the simplest way to pin this down.

@@ -16,8 +16,9 @@
 public class English : LangFile {
 
 	/// <summary>
-	/// Runs every Add in sequence when the object is created; the blank lines and comment headings
-	/// only group related keys for readers.
+	/// Runs every Add in sequence when the object is created. The numbered families (player levels,
+	/// boost data and tutorial turns) are held in local tables and added by loops that build each
+	/// key from its number; the blank lines and comment headings only group related keys for readers.
 	/// </summary>
 	public English() {
 		// This entry and the next share the same opening and differ only in the outcome: the ball
@@ -74,14 +75,19 @@
 		langMap.Add("TK_COLOR_BLUE", "Blue");
 		langMap.Add("TK_COLOR_YELLOW", "Yellow");
 
-		// Player levels are numbered from 1 to 6. For example, level 4 gives "Pro", and a number
-		// outside 1 to 6 has no entry here.
-		langMap.Add("TK_PLAYER_LEVEL_1", "Novice");
-		langMap.Add("TK_PLAYER_LEVEL_2", "Beginner");
-		langMap.Add("TK_PLAYER_LEVEL_3", "Advanced");
-		langMap.Add("TK_PLAYER_LEVEL_4", "Pro");
-		langMap.Add("TK_PLAYER_LEVEL_5", "Expert");
-		langMap.Add("TK_PLAYER_LEVEL_6", "Master");
+		// Player levels are numbered from 1 to 6, and the position of a name in this table gives its
+		// level. For example, level 4 gives "Pro", and a number outside 1 to 6 has no entry here.
+		string[] playerLevels = {
+			"Novice",
+			"Beginner",
+			"Advanced",
+			"Pro",
+			"Expert",
+			"Master"
+		};
+		for (int level = 1; level <= playerLevels.Length; level++) {
+			langMap.Add("TK_PLAYER_LEVEL_" + level, playerLevels[level - 1]);
+		}
 
 		// TKS_PLAYER_NAME sits inside single quotes in this share text; the same token also
 		// appears in the challenge-waiting text below.
@@ -118,31 +124,26 @@
 		langMap.Add("TK_FIRST_USE_MARKING_MODE", "MARKING MODE!\n Drag and release up to 3 of your players onto opponent players and they will follow them until moved somewhere else");
 		langMap.Add("TK_FIRST_USE_TIME_BOOST", "MORE TIME!\n You now have more thinking time! The Turn Timer is reset to full!");
 		langMap.Add("TK_FIRST_USE_SPEED_BOOST", "SPEED!!\n All your players can now run a little farther for this turn!");
-		// Boost types are numbered from 0 to 5, and each number has a name, a short name and a
-		// description. For example, type 3 gives "Marking Mode", then "Marking", then the
-		// follow-players description.
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_0", "Speed Boost");
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_1", "Power Boost");
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_2", "More Time");
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_3", "Marking Mode");
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_4", "Combo");
-		langMap.Add("TK_BOOST_DATA_NAME_TYPE_5", "Delay");
+		// Boost types are numbered from 0 to 5, and each row of this table holds the name, the short
+		// name and the description of one type, in that order. For example, type 3 gives "Marking
+		// Mode", then "Marking", then the follow-players description. Keeping the three texts on one
+		// row means a type cannot get a name without also getting a short name and a description.
 		// The short names match the first word of the full names, except that "More Time" shortens
-		// to "Time".
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_0", "Speed");
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_1", "Power");
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_2", "Time");
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_3", "Marking");
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_4", "Combo");
-		langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_5", "Delay");
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_0", "All your players can run a little farther this turn.");
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_1", "Your players can pass the ball farther this turn.");
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_2", "The Turn Timer is reset to full.");
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_3", "Up to 3 of your players follow opponent players.");
-		// Type 4 (Combo) is described as pass and shoot in one turn, which matches the COMBO
-		// tutorial text later in the file.
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_4", "Pass and shoot in one turn.");
-		langMap.Add("TK_BOOST_DATA_DESC_TYPE_5", "One of your players waits a moment before he moves.");
+		// to "Time". Type 4 (Combo) is described as pass and shoot in one turn, which matches the
+		// COMBO tutorial text later in the file.
+		string[][] boostData = {
+			new string[] { "Speed Boost", "Speed", "All your players can run a little farther this turn." },
+			new string[] { "Power Boost", "Power", "Your players can pass the ball farther this turn." },
+			new string[] { "More Time", "Time", "The Turn Timer is reset to full." },
+			new string[] { "Marking Mode", "Marking", "Up to 3 of your players follow opponent players." },
+			new string[] { "Combo", "Combo", "Pass and shoot in one turn." },
+			new string[] { "Delay", "Delay", "One of your players waits a moment before he moves." }
+		};
+		for (int type = 0; type < boostData.Length; type++) {
+			langMap.Add("TK_BOOST_DATA_NAME_TYPE_" + type, boostData[type][0]);
+			langMap.Add("TK_BOOST_DATA_SHORT_NAME_TYPE_" + type, boostData[type][1]);
+			langMap.Add("TK_BOOST_DATA_DESC_TYPE_" + type, boostData[type][2]);
+		}
 		
 		// Buttons
 		langMap.Add("TK_BTN_SHOW_ARROW", "SHOW ARROW");
@@ -283,20 +284,6 @@
 		langMap.Add("TUTORIAL_TEXT_1", "Great - We covered camera pan and zoom.\nBoth Teams need to set their player moves before the time runs out - for now the timer is very slow.\nFollow the on-screen tips and we will go over passing and moving...");
 
 		langMap.Add("TK_BTN_QUIT", "QUIT");
-		// Tutorial turn keys are spread over several blocks in this file; the turns present are 1,
-		// 2 and 4 through 25.
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_13", "WOW - That was a Lucky goal!\n\nNow your opponent has the ball - you should steal it!\nA player will steal the ball by touching it, so you need to anticipate your opponent.");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_14", "Now Move This Player Here");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_15", "Now Move This Player");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_17", "Now PASS The Ball Here");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_18", "Did you notice how the Red Passing Area got bigger the farther you pass? If you pass too far, it may not land exactly where you expect... Passing Accuracy and Distance are skills that you can upgrade as you play.");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_19", "MOVE This Player To Receive The Ball");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_20", "Now my favorite boost - The COMBO!\nCombo lets you PASS AND SHOOT in one turn - dont forget the opponent can always intercept the ball if they touch it, so be careful...");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_21", "Another lucky shot!\nThat covered the basics - But you will find a lot more to learn once you play some real games!");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_22", "As you play you will earn points that allow you to upgrade your players to match your play style - Check Out the 'My Team' Page to upgrade players, customize your formation, team, player names and more.");
-		// The "4x more points" figure also appears in TK_CUSTOM_PLAYERS_HELP_TEXT_4, so the two
-		// texts should state the same multiplier.
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_24", "Keep in mind that you earn 4x more points when playing other players, so you can upgrade MUCH faster than Solo games.\n");
 		langMap.Add("TK_ONLINE_RESUMABLE_GAME_PENDING", "You have been added to the list! If you have notifications enabled, we will tell you when your game is ready, or just keep an eye on your Resumable Games list.");
 		langMap.Add("TK_PLACEHOLDER_EMAIL", "Email Address");
 		langMap.Add("TK_BTN_RECOVER_ACCOUNT", "Recover Existing Account");
@@ -412,11 +399,44 @@
 		langMap.Add("TK_BTN_WINDOWED", "Windowed");
 
 		// TUTORIAL TEXT
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_16", "Nice Steal - Lets do something unexpected and use a POWER BOOST!\nYou can only use 8 boosts per game, so use them wisely. You activate them by tapping the BOOST buttons at the top of screen.");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_5", "DRAG To The PURPLE Square And RELEASE");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_2", "Now DRAG To The PURPLE Square And RELEASE");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_9", "DRAG AND RELEASE To Finish The Move");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_11", "DRAG AND RELEASE To Pass The Ball Here");
+		// Tutorial turns are numbered from 1 to 25, and the position of a text in this table gives
+		// its turn. Turn 3 has no text of its own, so its slot holds null and no key is added for it.
+		// Several steps describe mouse input (click, double click, right-click drag), unlike the
+		// touch words in some of the other texts.
+		string[] tutorialTurns = {
+			"Start Passing The Ball - DOUBLE CLICK AND HOLD ANY EMPTY SPACE", // 1
+			"Now DRAG To The PURPLE Square And RELEASE", // 2
+			null, // 3
+			"To Move A Player, Just CLICK AND HOLD", // 4
+			"DRAG To The PURPLE Square And RELEASE", // 5
+			"Pan The Camera - RIGHT CLICK and DRAG", // 6
+			"Camera Zoom - Mouse Wheel or Z/X", // 7
+			"CLICK AND HOLD This Player To Start A Move", // 8
+			"DRAG AND RELEASE To Finish The Move", // 9
+			"Start Another Pass - DOUBLE CLICK AND HOLD in any EMPTY grid", // 10
+			"DRAG AND RELEASE To Pass The Ball Here", // 11
+			"You are close enough to try SHOOTING! CLICK The Shoot Button", // 12
+			"WOW - That was a Lucky goal!\n\nNow your opponent has the ball - you should steal it!\nA player will steal the ball by touching it, so you need to anticipate your opponent.", // 13
+			"Now Move This Player Here", // 14
+			"Now Move This Player", // 15
+			"Nice Steal - Lets do something unexpected and use a POWER BOOST!\nYou can only use 8 boosts per game, so use them wisely. You activate them by tapping the BOOST buttons at the top of screen.", // 16
+			"Now PASS The Ball Here", // 17
+			"Did you notice how the Red Passing Area got bigger the farther you pass? If you pass too far, it may not land exactly where you expect... Passing Accuracy and Distance are skills that you can upgrade as you play.", // 18
+			"MOVE This Player To Receive The Ball", // 19
+			"Now my favorite boost - The COMBO!\nCombo lets you PASS AND SHOOT in one turn - dont forget the opponent can always intercept the ball if they touch it, so be careful...", // 20
+			"Another lucky shot!\nThat covered the basics - But you will find a lot more to learn once you play some real games!", // 21
+			"As you play you will earn points that allow you to upgrade your players to match your play style - Check Out the 'My Team' Page to upgrade players, customize your formation, team, player names and more.", // 22
+			"Play over a few days by choosing Resume Later from the In-Game Menu - Games waiting on you will show up on the Main Menu\nChallenge your Friends by adding them from the Friends screen!", // 23
+			// The "4x more points" figure also appears in TK_CUSTOM_PLAYERS_HELP_TEXT_4, so the two
+			// texts should state the same multiplier.
+			"Keep in mind that you earn 4x more points when playing other players, so you can upgrade MUCH faster than Solo games.\n", // 24
+			"Thanks for playing TableTop Soccer!\nTableTop Soccer is also available on iOS - check it out to play from your mobile device and get notifications.\nGood luck and enjoy the game!" // 25
+		};
+		for (int turn = 1; turn <= tutorialTurns.Length; turn++) {
+			if (tutorialTurns[turn - 1] != null) {
+				langMap.Add("TK_TUTORIAL_TEXT_TURN_" + turn, tutorialTurns[turn - 1]);
+			}
+		}
 		// This is the heading for the Normal and Reversed scroll direction labels defined above.
 		langMap.Add ("TK_TITLE_SCROLL_DIRECTION", "CAMERA PANNING");
 		// The double newline splits the matchmaking explanation from the suggestion to tap
@@ -430,20 +450,9 @@
 		// Has the same text as TK_TUTORIAL_TEXT_TURN_7, but under a separate key.
 		langMap.Add ("TK_HELP_TIP_CAM_ZOOM", "Camera Zoom - Mouse Wheel or Z/X");
 
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_6", "Pan The Camera - RIGHT CLICK and DRAG");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_7", "Camera Zoom - Mouse Wheel or Z/X");
-		// These tutorial steps describe mouse input (click, double click, right-click drag),
-		// unlike the touch words in some earlier texts.
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_1", "Start Passing The Ball - DOUBLE CLICK AND HOLD ANY EMPTY SPACE");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_4", "To Move A Player, Just CLICK AND HOLD");
 		// Explains that a turn ends when the timer runs out, or sooner if the player clicks and
 		// holds the timer.
 		langMap.Add ("TK_TUTORIAL_TEXT_END_FIRST_TURN", "Now that you have told some players what to do, you can end this turn.\nTurns end when the timer runs out, or you can speed it up if you CLICK and HOLD the timer.\nIn a normal game, you can move all your players and change your moves - until the timer runs out!");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_8", "CLICK AND HOLD This Player To Start A Move");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_10", "Start Another Pass - DOUBLE CLICK AND HOLD in any EMPTY grid");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_12", "You are close enough to try SHOOTING! CLICK The Shoot Button");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_23", "Play over a few days by choosing Resume Later from the In-Game Menu - Games waiting on you will show up on the Main Menu\nChallenge your Friends by adding them from the Friends screen!");
-		langMap.Add ("TK_TUTORIAL_TEXT_TURN_25", "Thanks for playing TableTop Soccer!\nTableTop Soccer is also available on iOS - check it out to play from your mobile device and get notifications.\nGood luck and enjoy the game!");
 		// Asks for an email and gives the reasons; the next key is the shorter optional version of
 		// the same request.
 		langMap.Add ("TK_TEXT_SUGGEST_ADD_EMAIL", "You have not set an email address for your account yet - if you delete the game or want to link your account to your mobile device to take games to go we need an email address.\nWe only ever send emails when you want to recover your account and never sell your information!");
